When the bot switches cameras off, they do not reliably come back. Stopping the bot leaves them disabled, and asking for them afterwards has no effect. Asking for cameras off twice while the bot runs also makes a later request to turn them on miss those closed first. Cameras the bot disabled should return in both cases, and a stored camera-off request should still apply on the next start.

Two separate faults strand cameras in the disabled state. The first is in stopping. `DeActive` sets `_active` to false, detaches the tick node and ends the current action, but does nothing about cameras that are still closed. From then on `SetCamerasActive(true)` cannot help either: it stores the request in `_closeCameras`, sees that the controller is not active and returns. The program does start and stop the controller through `Active` and `DeActive`, so a stop with cameras closed is an ordinary path.

The second fault is in repeated closing. The closing branch clears `_closedCameras` and then scans for cameras that are enabled. Suppose cameras A and B are on and the bot is active. The first `SetCamerasActive(false)` disables both and records A and B. A second call empties the list, finds neither of them enabled and records nothing, so a later reopening has no record of A or B. If a new camera C appeared in between, only C is recorded. When earlier records are kept, the second call leaves A and B in the list, and C joins them.

For the stop I want the same reopening work that a request for cameras on does, without the parts that belong to a request. Calling `SetCamerasActive(true)` from `DeActive` before `_active` drops would reopen the cameras, but it would also set `_closeCameras` to false and so forget that the user wanted them off. Splitting the method after its active check avoids that: `SetCamerasActive` still records the request and honours the check, while `ApplyCamerasActive` does the switching and can be called directly. `DeActive` calls it only when `_closeCameras` is set, so stopping a bot that never closed anything leaves cameras alone. I place the call before the current action ends, so that whatever the action does to the request on its way out cannot cause the reopening to be skipped.

Keeping the list across calls brings two small duties that clearing used to cover. Cameras destroyed since they were closed would pile up, so the closing branch first drops entries that compare equal to null. A camera that something else re-enabled and that is then closed again would be recorded twice, so it is added only if it is not already in the list. The exception for "SceneCamera" stays, as does the `Screen.SetResolution` call. I do not try to bring back the earlier resolution on stop; that is a separate question from which cameras are enabled.

A test should pin down four things. Closing twice and then opening brings A and B back. Closing, adding C, closing again and opening brings back all three. Stopping while closed re-enables the recorded cameras, yet leaves the request in place so that it can apply on the next start. A camera that was already disabled before the first close is never recorded, so it should stay off after a stop, with the current UI camera left out of that check because it probably follows the requested state separately.

@@ -280,6 +280,13 @@
             return;
 
         _active = false;
+        // Gives back the cameras closed while the bot was active. _closeCameras keeps its value, so
+        // the next Active closes them again.
+        if (_closeCameras)
+        {
+            ApplyCamerasActive(true);
+        }
+
         _tickNode.Detach();
         if (_currentAction != null)
         {
@@ -303,6 +310,16 @@
         _closeCameras = !active;
         if (!isActive)
             return;
+
+        ApplyCamerasActive(active);
+    }
+
+    /// <summary>
+    /// Switches the cameras without touching the stored request or checking whether the controller
+    /// is active.
+    /// </summary>
+    private void ApplyCamerasActive(bool active)
+    {
         if (active)
         {
             for (int i = 0, size = _closedCameras.Count; i < size; i++)
@@ -316,16 +333,21 @@
         }
         else
         {
-            _closedCameras.Clear();
+            // Cameras closed by an earlier call are already disabled and would not be found again
+            // below, so their records are kept; only destroyed cameras are dropped.
+            _closedCameras.RemoveAll(item => item == null);
             Screen.SetResolution(0, 0, false);
             foreach (var camera in UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[])
             {
-                // Each enabled camera except one named "SceneCamera" is disabled and recorded, so
-                // the true branch re-enables exactly those cameras.
+                // Each enabled camera except one named "SceneCamera" is disabled and recorded once,
+                // so the true branch re-enables every camera closed since the last reopening.
                 if (camera.enabled && camera.name != "SceneCamera")
                 {
                     camera.enabled = false;
-                    _closedCameras.Add(camera);
+                    if (!_closedCameras.Contains(camera))
+                    {
+                        _closedCameras.Add(camera);
+                    }
                 }
             }
         }
